The voice memo wiring switches accounts on sign-in, sign-out, forget and teardown, but gives whoever shows memos no way to hear about it. Surfaces hook the per-account stores (drafts, for instance) right after the first sign-in and then keep holding the departed account's objects after a switch, because nothing says the switch happened. The wiring should announce each change of active account, once, after the old account is fully torn down and the new one is ready, and stay silent when a call leaves the same account active.

Today `MemoAppWiring` owns the whole account switch. `SignedIn` tears down the previous account if there was one, flushes `MemoDisk`, then calls `Stores.Activate`. `SignedOut` tears down whatever is active and purges the named account. `Forget` tears down only if the named account is the active one, then purges. `TearDown` itself is public and resets the controller, stops the player, resets uploads and deactivates the stores. None of these tells anyone outside that the active account moved.

That matters because the stores are per-account. The voice feature hooks `Stores.Drafts.Changed` and sets `Session.MemoStores` right after its first `SignedIn`. After a later switch, `Stores.Drafts` probably points at a different object, and the feature is still subscribed to the old one, so the drafts list it renders goes stale without any error. A surface that wants to re-hook has no moment to do it, short of wrapping every call to the wiring itself and working out what changed.

I want a single event on the wiring, raised after the active account has changed, carrying the account now active, or null when none is. One event, not separate signed-in and signed-out callbacks: what a surface does in response is the same either way, drop the old hooks and take the new ones if there are any. The argument is the account id as a string, matching what `Stores.AccountId` already exposes, so nothing new about accounts leaks out.

The awkward part is that `SignedIn`, `SignedOut` and `Forget` all go through `TearDown`, and `TearDown` is public. If the public `TearDown` raised the event, a switch from one account to another would fire twice, first with null and then with the new id, and a subscriber would briefly re-hook onto nothing. So I split it: a private `TearDownCore` does the work in the same order as today, the internal callers use it, and the public `TearDown` wraps it and announces. A host that calls `TearDown` on its own still gets told.

Rather than each method deciding whether to announce, each one records `Stores.AccountId` before it starts and hands that to one helper at the end, which compares it with the current value and raises only on a difference. That covers the edge cases without special branches. A repeat `SignedIn` for the same account already returns early, so nothing fires. `Forget` of an account that is not active leaves the active account where it was, so nothing fires. `TearDown` with nothing active runs its resets but leaves `AccountId` null, so nothing fires. This leans on `Stores.Deactivate` leaving `AccountId` null and `Stores.Activate` setting it to the given id, which is probably so given how `IsActive` and the early return read, but the test should confirm it.

Timing: the event is raised last in every path. In `SignedIn` that is after `MemoDisk.Flush` and `Stores.Activate`, so a handler reading `Stores.Drafts` sees the new account's stores. In `SignedOut` and `Forget` it is after `Purge`, so a handler that lists files does not see the purged account's directory half gone. The wiring is one-thread by construction (`Build` refuses to run without a context), so a plain event invoked inline is enough, with no marshalling or lock. A handler that calls back into the wiring, say `SignedIn` again, runs after all the state has settled, so that re-entrance is safe.

Some concrete cases. With account "a" active, `SignedIn("b")` today tears down "a", activates "b" and says nothing. After the change it does the same work and then raises the event once with "b". With "a" active, `SignedOut("a")` today tears down and purges silently. Afterwards it raises once with null after the purge. With "a" active, `Forget("c")` purges "c" and raises nothing, before and after. `SignedOut("c")` while "a" is active still tears down "a", as it does today, and now raises once with null.

Nothing that callers do today changes. The public methods keep their names, signatures, order of work and exceptions, and an event nobody subscribes to costs a null check. The `TearDown` summary needs a line saying it announces when it deactivates an account, and the event's own doc should state the once-per-change and after-everything guarantees, because subscribers will rely on them.

A test should pin down the count and the argument for each path: one event with the new id on a real switch, one with null on sign-out or on teardown of the active account, none for a same-account sign-in, a forget of an inactive account, or a teardown with nothing active. It should also check that inside the handler `Stores.AccountId` already equals the argument, which is what makes re-hooking from the handler correct.

@@ -44,6 +44,16 @@
     public MemoPlayer? Player { get; }
 
     public MemoUploadState Uploads { get; }
+
+    /// <summary>
+    /// Raised after the active account changes, with the account now active (null when none).
+    ///
+    /// Anything subscribed to the per-account stores, drafts among them, still holds the
+    /// departed account's objects once a switch is done; this is where a surface re-hooks
+    /// them. Raised once per change, after teardown, flush, activation and purge have all
+    /// finished, and never for a call that leaves the same account active.
+    /// </summary>
+    public event Action<string?>? AccountChanged;
 
     public static MemoAppWiring Build(
         MemoPaths paths,
@@ -88,24 +98,35 @@
     {
         // Signing in again to the same account is a no-op and leaves any live recording running.
         if (Stores.AccountId == accountId) return;
-        if (Stores.AccountId is not null)
+        var previous = Stores.AccountId;
+        if (previous is not null)
         {
             // The target is the *old* account's memory: re-arming it on the
             // next press would write a memo into a world the user just left.
             // Per-account upload bookkeeping likewise must not surface
             // another account's deferral on this server.
-            TearDown();
+            // The core teardown, so the switch announces once, with the new account.
+            TearDownCore();
         }
         // Flushed before Activate, so no pending write lands under the new account's directory.
         MemoDisk.Flush();
         Stores.Activate(accountId);
+        AnnounceIfChanged(previous);
     }
 
     /// <summary>
     /// Stops whatever is live — controller, playback and uploads — before
     /// any directory it holds a path into can change beneath it.
     /// </summary>
+    /// Announces AccountChanged with null when this deactivates an account.
     public void TearDown()
+    {
+        var previous = Stores.AccountId;
+        TearDownCore();
+        AnnounceIfChanged(previous);
+    }
+
+    private void TearDownCore()
     {
         // Order matters: everything holding a path is stopped first, and the stores are
         // deactivated last.
@@ -123,23 +144,27 @@
     /// </summary>
     public void SignedOut(string accountId)
     {
-        if (Stores.AccountId is not null)
-        {
-            TearDown();
+        var previous = Stores.AccountId;
+        if (previous is not null)
+        {
+            TearDownCore();
         }
         // The account's files go too — no deck left to delete them from.
         Purge(accountId);
+        AnnounceIfChanged(previous);
     }
 
     public void Forget(string accountId)
     {
+        var previous = Stores.AccountId;
         // Only the active account is torn down. Forgetting any other account leaves live work
-        // running.
-        if (Stores.AccountId == accountId)
-        {
-            TearDown();
+        // running, and announces nothing.
+        if (previous == accountId)
+        {
+            TearDownCore();
         }
         Purge(accountId);
+        AnnounceIfChanged(previous);
     }
 
     private void Purge(string accountId)
@@ -147,6 +172,14 @@
         // Pending writes are flushed before the account's directory is purged.
         MemoDisk.Flush();
         Paths.Purge(accountId);
+    }
+
+    private void AnnounceIfChanged(string? previous)
+    {
+        // Compared rather than assumed: a teardown with nothing active, or forgetting another
+        // account, leaves the active account where it was and says nothing.
+        var current = Stores.AccountId;
+        if (current != previous) AccountChanged?.Invoke(current);
     }
 }
 
